A flier whose straight way to its move point is blocked by a room or piece close ahead simply holds where it is, and while nothing around it changes it stays there, even if open air lies just above the wall. Let designers allow a flier to steer around such an obstacle, up to an angle they choose. Fliers that are not set up for it must behave as today.

Move picks a point near the tracked target through FindFreeSpot, then casts a ray toward it, minDistanceToOtherFliers long, against the Pieces and Rooms layers. Any hit sets canMove to false and makes the flier's own position the move point. Nothing in that branch looks for another way, so if the flier, the wall and the target all stay put, the next call gives the same answer. A low wall stops a flier as surely as a closed room does.

I want a blocked flier to try headings to either side of the direct one before it gives up. A full path search is far too much for this, and shortening the ray would only let the flier press up against the wall. Probing in steps of 15 degrees, smallest turn first, keeps it close to its intended line. At each step I try the side that leans upward first, since flying over is the natural way past a wall. That means the sign of the rotation has to depend on whether the point lies to the right or the left: a counterclockwise turn raises a heading to the right but lowers one to the left.

Each candidate point goes through FindFreeSpot as the direct one does, so a detour still respects spacing, and the ray is cast toward the spaced point, not the raw one. Spacing can therefore bend the final heading somewhat past the chosen angle; I accept that, because the checked ray is the one the flier will follow. If every candidate is blocked, the present hold applies unchanged. The direct line is tested again on every call to Move, so the detour ends by itself once the way is clear.

Take a flier at (0,10) with its move point at (14,10), a spacing of 3, no other fliers near, and a thin wall at x = 2 reaching from y = 0 to y = 11. Today the ray hits and the move point becomes (0,10). With a limit of 60 degrees, both 15 degree rays cross the wall line between y = 9.4 and y = 10.6 and are blocked, while the upward 30 degree ray crosses at about 11.15 and is clear, so the move point becomes roughly (2.6, 11.5). With a limit of 0 the loop never runs and the result is still (0,10).

The default has to be 0: the prefab code creates fliers with AddComponent and sets no such value, so they keep holding. A limit below 15 also tries nothing, which the field's comment should say. A test should pin the example above, its mirror image to the left, a fully enclosed flier that still holds with canMove false, and the default. It still has to be checked in play that the model turns toward the detour quickly enough for the steering to push along it.

@@ -30,6 +30,13 @@
 
 	[SerializeField]
 	public float minDistanceToOtherFliers = 3;
+
+	/// <summary>
+	/// Widest turn, in degrees, that a blocked flier tries on either side of its direct way. Turns
+	/// are tried in steps of detourAngleStep, so any smaller value, like 0, holds it in place.
+	/// </summary>
+	public float maxDetourAngle = 0;
+	private const float detourAngleStep = 15.0f;
 
 	/// <summary>
 	/// Static, so every flier sees all the others when spacing itself in FindFreeSpot.
@@ -345,18 +352,46 @@
         // (14,20).
         moveTarget = FindFreeSpot((Vector2)trackedTarget.GetGameObject().transform.position + ((Vector2)trackedTarget.GetGameObject().transform.position - rb.position).normalized * (attackRange - 1.0f));
 
-        // A room or piece within minDistanceToOtherFliers toward that point cancels movement and
-        // holds the flier where it is.
+        // A room or piece within minDistanceToOtherFliers toward that point makes the flier look
+        // for a detour; without one, movement is cancelled and the flier holds where it is.
         RaycastHit2D obstacleHit = Physics2D.Raycast(transform.position, (moveTarget - (Vector2)transform.position).normalized, minDistanceToOtherFliers, 
             1 << LayerMask.NameToLayer("Pieces") | 1 << LayerMask.NameToLayer("Rooms"));
 
-        if (obstacleHit.collider != null)
+        if (obstacleHit.collider != null && !TryDetour())
         {
             canMove = false;
             moveTarget = transform.position;
         }
 
         lookDirectionTarget = trackedTarget.GetGameObject().transform.position;
+    }
+
+    // Moves moveTarget to the clear spot with the smallest turn from the direct way, or returns
+    // false and leaves it alone.
+    bool TryDetour()
+    {
+        Vector2 origin = transform.position;
+        Vector2 direct = (moveTarget - origin).normalized;
+        // Counterclockwise turns lead upward when heading right, clockwise ones when heading left.
+        float upwardSide = direct.x >= 0.0f ? 1.0f : -1.0f;
+        int mask = 1 << LayerMask.NameToLayer("Pieces") | 1 << LayerMask.NameToLayer("Rooms");
+
+        for (float angle = detourAngleStep; angle <= maxDetourAngle; angle += detourAngleStep)
+        {
+            foreach (float side in new float[] { upwardSide, -upwardSide })
+            {
+                Vector2 direction = Quaternion.Euler(0.0f, 0.0f, angle * side) * (Vector3)direct;
+                Vector2 spot = FindFreeSpot(origin + direction * minDistanceToOtherFliers);
+
+                if (Physics2D.Raycast(origin, (spot - origin).normalized, minDistanceToOtherFliers, mask).collider == null)
+                {
+                    moveTarget = spot;
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     void Stop()
